Config item values and metadata come back as untyped VARIANTs, so every caller must guess the boxed type the native side chose. A direct cast fails when the guess is wrong, for example a short unboxed as an int. Callers need one way to read them as a requested type.

The interface returns `Value` and `GetMetadata` as VARIANTs marshalled to `object`, and its own doc comment warns that the runtime type depends on what the native side stores. A caller that knows it wants an `int` has to write `(int)item.Value`. That fails whenever the stored VARIANT is a VT_I2 or VT_UI4, or is empty. Every caller that reads a value meets the same awkwardness.

I can't add members to the interface to fix this. It derives from IUnknown, and the header comment says the declared order must match the native vtable exactly. An extra slot would point past the end of the native vtable. So typed access belongs in a separate internal static class of extension methods, `GetValueAs<T>` and `GetMetadataAs<T>`. Both share one conversion routine. I avoid calling the second one `GetMetadata<T>`, so that it never competes with the interface method of the same name during overload resolution. The interface itself stays byte-for-byte the same, so callers that take an `IConfigItem` from a property collection indexer or a container property keep working unchanged.

The conversion returns `default(T)` for null, which is how VT_EMPTY arrives, and for `System.DBNull`, which is VT_NULL. If the boxed value already is a `T`, it is cast directly, and this also covers `int?` when the box holds an `int`. Any other value goes through `Convert.ChangeType` with the invariant culture, so string-stored numbers don't depend on the thread's locale. A value that can't be converted still throws, from `ChangeType`, rather than being silently swallowed. Tests should cover all four of these paths. They should also check that a string like "1.5" converts to a double in any thread culture.

Take `Value` boxed as a `short` 5. Today `(int)item.Value` throws InvalidCastException, while `item.GetValueAs<int>()` returns 5. When `Value` is null, today's cast throws NullReferenceException, and the new call returns 0. The file header also gets a short note saying where the typed access lives.

@@ -3,7 +3,8 @@
  * description and path, and its value. It also exposes state flags: inherited, locked, read-only,
  * default, hidden, sealed and collection. It gives the item's children and metadata fetched by a
  * type string. Because the interface derives from IUnknown, each member is reached by vtable
- * position, so the declared order must match the native interface exactly.
+ * position, so the declared order must match the native interface exactly. Typed access to the
+ * VARIANT-valued members lives in a separate static class, so the vtable layout stays untouched.
  */
 namespace Metadata {
     [System.Runtime.InteropServices.ComImport]
@@ -70,4 +71,28 @@
         }
 
     }
+
+    internal static class ConfigItemExtensions {
+        /// <summary>
+        /// Returns the item's VARIANT value converted to T, or default(T) when the value is empty or null.
+        /// </summary>
+        internal static T GetValueAs<T>(this IConfigItem item) {
+            return ConvertVariant<T>(item.Value);
+        }
+        /// <summary>
+        /// Returns the metadata of the given type converted to T, or default(T) when it is empty or null.
+        /// </summary>
+        internal static T GetMetadataAs<T>(this IConfigItem item, string metadataType) {
+            return ConvertVariant<T>(item.GetMetadata(metadataType));
+        }
+        private static T ConvertVariant<T>(object value) {
+            if (value == null || value is System.DBNull) {
+                return default(T);
+            }
+            if (value is T) {
+                return (T)value;
+            }
+            return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
